The projectile workload probe measures its nine workloads one after another, finishing every sample of one before starting the next. If the machine warms up, the clock speed settles or the scene changes during the run, the shift lands on some rows and not on others. It then looks like a cost of outer physics or of batch size. Comparing rows is the point of this report, so each row's samples should be spread over the same stretch of the run, with slow drift weighing equally on all averages. Row order, report fields, sample counts and warm-up counts must stay as they are.

The measuring part of `Measure` nests three loops around each batch. The outer two pick a kind of query and a batch size, and the innermost runs `Warmup + Samples` batches for that one combination before moving on. Three kinds times three sizes gives nine rows, and with 8 warm-up batches and 48 samples each row occupies 56 consecutive batches. Every batch is followed by a `yield return null`, so the whole run spans 504 frames, and the first row is finished long before the last one starts.

That layout is a weakness because the rows exist to be compared. The sweep rows come once with `outer` false and once with it true, and the natural reading is that the difference between them is the price of the outer physics. But the two are also measured at different times. Anything that changes slowly over 504 frames, such as processor temperature, boost clocks or background work in the scene, is folded into that difference, and nothing in the row reveals it.

Numbers make this concrete. Counting batches from zero, the row for 64 plain sweeps is the third one, so its samples sit at batches 120 to 167 and average position 143.5. The row for 64 sweeps with outer physics is the sixth, its samples sit at 288 to 335, and the average position is 311.5. The two means are therefore taken 168 batches apart. If each batch costs just 0.001 ms more than the one before it, purely from drift, the outer row reads 0.168 ms dearer even if the outer physics costs nothing.

The cure is to swap the nesting: a round runs one batch of every workload, and there are `Warmup + Samples` rounds. Each row then gathers its samples across the whole measured stretch. The number of batches, frames and samples per row is unchanged, so the run should take about as long as it does now.

Plain round robin leaves a small residue, since the workload at the front of each round always runs eight places earlier than the one at the back. I remove it by running odd rounds backward. In a forward round r, workload i sits at 9r + i, and in the following backward round it sits at 9(r + 1) + 8 - i. The sum of the two does not depend on i, so each pair of rounds gives every workload the same average position.

With the same example, the measured rounds are 8 to 55, and both sweep rows of 64 now average position 287.5. The imagined drift of 0.001 ms per batch adds the same amount to both means, and the false gap of 0.168 ms becomes zero. This exact cancelling needs an even number of sample rounds, which 48 is, and a warm-up of 8 makes each pair start on an even, forward round. I note this beside the constants, because someone who changes `Samples` to 49 would lose the property silently.

I considered rotating the starting workload by one each round instead. That balances fully only when the number of rounds is a multiple of nine, and 48 is not. A random shuffle would balance only on average and would make two runs differ in their order, while the query directions are deliberately repeatable. The forward and backward pass is deterministic and needs no extra state beyond the round number.

Interleaving means that nine sets of partial results are alive at once, so the single `times` list and `bytes` counter per row no longer suffice. I give each workload a small private object holding its description, its counters and its times. I keep the counters there and build the `Row` once at the end, rather than carrying half-filled rows through the loop. The row is then a plain result, and it does not matter to the loop how `Row` is declared.

The statistics move along with the data. The mean is still the total divided by the count, p95 is still the nearest rank, which for 48 samples is index 45 of the sorted times, and the maximum is still the last sorted entry. A workload with no captured sample still leaves the three times at their defaults and reports -1 bytes per batch, as does a run where the byte counter is unsupported. The sorting now happens after all batches are over, so it no longer falls between the measurements of two rows.

What is timed does not change. The clock and the allocation counter are read before the batch begins and again after it is disposed, and the time is added to the list only after the frame has been yielded. Appending a sample therefore stays outside the measured window. I also give each list its full capacity up front, so it does not grow while the rounds are running.

Warm-up deserves a look. Today a row's eight warm-up batches come directly before its own samples. With rounds, the first eight rounds warm up all nine workloads, and only then does any sample count. The `warmup` value of 8 in each row is still true. The shared code paths are probably better warmed than before, since the first measured batch of the first row now follows 72 batches rather than eight.

There is one effect a reader of the report will notice. A batch now usually follows a batch of a different size or kind, so processor caches may be colder than when the same queries repeat back to back, and absolute figures may shift a little against reports taken earlier. Also, where two rounds meet, the workload at that end runs twice in succession. I accept both: the rows become comparable with each other, which matters more here than continuity with older absolute values.

Failed captures keep their meaning. A capture that fails in a warm-up round is still ignored, and one in a sample round is still counted and contributes no time and no bytes. Such a gap does unbalance that row's average position slightly, but the comment at the end of the method already says that every batch must have been captured for the timings to stand, so a run with gaps is not one to read closely anyway. The rows keep their order too, since the workloads are listed by the same two loops over kind and size, and only the order of execution differs. The other probe also uses `ByteCounterWorks` and `ParseCenter`, and neither changes.

A test should pin the schedule rather than timings. Walking the rounds with nine workloads, it should find each workload exactly once per round, 48 measured batches each, and an average measured position of 287.5 for all of them. A second check belongs on the summary: with the times 1 to 48 fed in, the mean is 24.5, p95 is 46 and the maximum is 48, and with no times the bytes per batch are -1. Finally, a run of the probe should still yield nine rows, plain sweeps first and exposure last, each with batch sizes 1, 16 and 64.

@@ -14,13 +14,16 @@
         // Each query traces SweepLength from the centre; the chunks it may read reach the sweep,
         // its radius and the largest authored voxel reach beyond it.
         private const double SweepLength = 12d, SweepRadius = .25d, AuthoredReach = 1d;
+        // Counted in rounds of one batch per workload. Both are even, so the measured rounds pair up
+        // into a forward and a backward pass and every workload has the same average place in the run.
         private const int Warmup = 8, Samples = 48;
         private static readonly int[] QueriesPerBatch = { 1, 16, 64 };
 
         /// <summary>
         /// Prepares the natural chunks around the centre (the controller's, or the recorded one
         /// when given as "x,y,z"), then times query batches: the voxel query alone, and the world
-        /// query with its outer physics for sweeps and blast exposure. A batch's time covers its
+        /// query with its outer physics for sweeps and blast exposure. The workloads take turns batch
+        /// by batch, so slow drift during the run weighs on every row alike. A batch's time covers its
         /// capture and disposal. The finished report is handed to complete.
         /// </summary>
         private static IEnumerator<object> Measure(IxdeZaOfflineCompositionRoot root, Action<Report> complete, string recordedCenter)
@@ -52,31 +55,29 @@
             yield return null;
 
             report.byteCounterSupported = ByteCounterWorks();
-            var rows = new List<Row>();
+            var workloads = PlannedWorkloads();
             var center = new AbilityVector(report.position.x, report.position.y, report.position.z);
             using (var voxels = new VoxelPlay4ProjectileVoxelQuery(environment))
             using (var world = new IxdeZaTimedProjectileWorldQuery(environment, actor => null, (owner, target) => true))
             {
-                foreach (var (paths, outer) in new[] { ("sweep", false), ("sweep", true), ("exposure", true) })
-                foreach (int queries in QueriesPerBatch)
+                for (int round = 0; round < Warmup + Samples; round++)
                 {
-                    var row = new Row { paths = paths, outer = outer, queriesPerBatch = queries, warmup = Warmup };
-                    var times = new List<double>();
-                    long bytes = 0;
-                    for (int batchIndex = 0; batchIndex < Warmup + Samples; batchIndex++)
+                    for (int step = 0; step < workloads.Count; step++)
                     {
+                        // Odd rounds run backward, which evens out the places within a round.
+                        var workload = workloads[round % 2 == 0 ? step : workloads.Count - 1 - step];
                         long allocated = GC.GetAllocatedBytesForCurrentThread();
                         long begin = Stopwatch.GetTimestamp();
                         IDisposable batch;
-                        bool captured = outer ? world.TryBeginBatch(out batch) : voxels.TryBeginBatch(out batch);
+                        bool captured = workload.Outer ? world.TryBeginBatch(out batch) : voxels.TryBeginBatch(out batch);
                         if (captured)
                         {
                             using (batch)
-                                for (int query = 0; query < queries; query++)
+                                for (int query = 0; query < workload.Queries; query++)
                                 {
-                                    var end = Direction(center, query, queries);
+                                    var end = Direction(center, query, workload.Queries);
                                     bool answered, collided;
-                                    if (paths == "exposure")
+                                    if (workload.Paths == "exposure")
                                     {
                                         answered = world.TryGetBlastExposure(new EntityId(1), new EntityId(2), center, end, out bool exposed);
                                         collided = answered && !exposed;
@@ -84,39 +85,26 @@
                                     else
                                     {
                                         TimedProjectileSweep hit;
-                                        answered = outer ? world.TrySweep(new EntityId(1), center, end, SweepRadius, out hit) : voxels.TrySweep(center, end, SweepRadius, out hit);
+                                        answered = workload.Outer ? world.TrySweep(new EntityId(1), center, end, SweepRadius, out hit) : voxels.TrySweep(center, end, SweepRadius, out hit);
                                         collided = answered && hit.Collided;
                                     }
-                                    if (batchIndex < Warmup) continue;
-                                    if (!answered) row.unavailable++;
-                                    if (collided) row.collisions++;
+                                    if (round < Warmup) continue;
+                                    if (!answered) workload.Unavailable++;
+                                    if (collided) workload.Collisions++;
                                 }
                         }
                         double milliseconds = (Stopwatch.GetTimestamp() - begin) * 1000d / Stopwatch.Frequency;
                         long used = GC.GetAllocatedBytesForCurrentThread() - allocated;
                         // Batches live within one frame, so the next one starts on a new frame.
                         yield return null;
-                        if (batchIndex < Warmup) continue;
-                        if (!captured) { row.failedBatchCaptures++; continue; }
-                        times.Add(milliseconds);
-                        bytes += used;
+                        if (round < Warmup) continue;
+                        if (!captured) { workload.FailedCaptures++; continue; }
+                        workload.Times.Add(milliseconds);
+                        workload.Bytes += used;
                     }
-                    row.samples = times.Count;
-                    if (times.Count > 0)
-                    {
-                        double total = 0d;
-                        foreach (double time in times) total += time;
-                        times.Sort();
-                        // p95 is the nearest rank: 48 samples give index 45.
-                        row.meanMs = total / times.Count;
-                        row.p95Ms = times[(int)Math.Ceiling(times.Count * .95) - 1];
-                        row.maxMs = times[times.Count - 1];
-                    }
-                    row.bytesPerBatch = report.byteCounterSupported && times.Count > 0 ? (double)bytes / times.Count : -1d;
-                    rows.Add(row);
                 }
             }
-            report.rows = rows.ToArray();
+            report.rows = workloads.ConvertAll(workload => workload.Summarise(report.byteCounterSupported)).ToArray();
             report.chunksAfter = InspectChunks(environment, report.position, extent);
             report.finalPosition = root.Controller.transform.position;
             // Every prepared chunk must exist populated and every batch must have been captured,
@@ -138,6 +126,46 @@
             return new AbilityVector(center.X + Math.Cos(angle) * ring * SweepLength, center.Y + y * SweepLength, center.Z + Math.Sin(angle) * ring * SweepLength);
         }
 
+        /// <summary>The workloads in the order of the report's rows: each kind of query at every batch size.</summary>
+        private static List<TimedWorkload> PlannedWorkloads()
+        {
+            var workloads = new List<TimedWorkload>();
+            foreach (var (paths, outer) in new[] { ("sweep", false), ("sweep", true), ("exposure", true) })
+            foreach (int queries in QueriesPerBatch)
+                workloads.Add(new TimedWorkload { Paths = paths, Outer = outer, Queries = queries });
+            return workloads;
+        }
+
+        /// <summary>One kind of batch and what its measured rounds have gathered so far.</summary>
+        private sealed class TimedWorkload
+        {
+            public string Paths;
+            public bool Outer;
+            public int Queries, Unavailable, Collisions, FailedCaptures;
+            public long Bytes;
+            public readonly List<double> Times = new List<double>(Samples);
+
+            /// <summary>The finished row; call it once all rounds are over, as it sorts the times.</summary>
+            public Row Summarise(bool byteCounterSupported)
+            {
+                var row = new Row
+                {
+                    paths = Paths, outer = Outer, queriesPerBatch = Queries, warmup = Warmup, samples = Times.Count,
+                    unavailable = Unavailable, collisions = Collisions, failedBatchCaptures = FailedCaptures,
+                    bytesPerBatch = byteCounterSupported && Times.Count > 0 ? (double)Bytes / Times.Count : -1d,
+                };
+                if (Times.Count == 0) return row;
+                double total = 0d;
+                foreach (double time in Times) total += time;
+                Times.Sort();
+                // p95 is the nearest rank: 48 samples give index 45.
+                row.meanMs = total / Times.Count;
+                row.p95Ms = Times[(int)Math.Ceiling(Times.Count * .95) - 1];
+                row.maxMs = Times[Times.Count - 1];
+                return row;
+            }
+        }
+
         /// <summary>The counter works when a known 64 KiB allocation shows in it.</summary>
         internal static bool ByteCounterWorks()
         {
